The font strip on a diary page accepts whatever is typed into it. A name that is not an installed font is passed on, and the text silently gets some fallback font while the box keeps the typed name. A size box holding "NaN", or a choice that pairs a family with a style it lacks, makes the font constructor throw from a key or selection handler. The default-size setter throws on zero. Sizes have no upper limit. Bad names and sizes should be refused, with the boxes showing the selection's real font again, and valid choices should never throw.

The strip has two editable combo boxes. `SetSelectionFont` runs when an item is chosen or Enter is pressed in either box. Today it returns early only while the boxes are being filled from the selection, or if the name box is empty, or if the size text does not parse or parses to zero or less. Otherwise it builds `new Font(fontNameBox.Text, size, style)`, where the style is taken from the current selection font, or Regular when the selection mixes fonts. `SetDefaultFontName` and `SetDefaultFontSize` build the box's own font the same way, without any checks.

Three inputs go wrong here. The first is a name with no installed family behind it. `new Font(string, …)` does not fail on such a name. It quietly swaps in a fallback family. Typing "Nosuchfont" and 12 and pressing Enter applies that fallback to the selection, while the name box still says "Nosuchfont". Setting `SelectionFont` in code probably does not raise `SelectionChanged`, so nothing corrects the box. The strip then claims a font the text does not have.

The second is a size that parses but is not a real size. In cultures whose NaN symbol is "NaN", `float.TryParse` accepts that text. The guard `size <= 0` is false for NaN, so the code reaches the `Font` constructor, and that throws ArgumentException inside `fontBox_KeyDown`, an event handler nobody catches. A size of 100000 passes too and produces a useless font. On the default path, `SetDefaultFontSize(0)` throws in the same way. The setting is probably read from saved preferences, so a bad stored value would break opening a page.

The third is style. Some families, mostly script and symbol fonts, lack a Regular or an Italic face. Constructing a `Font` with a style its family lacks throws. So choosing such a family from the list while the selection is italic, or setting it as the default name (which asks for Regular), throws. That happens even though the name came straight from `FontFamily.Families`.

I want all three handled in one place of truth. Name lookup goes through the installed families, compared without regard to case, and returns the `FontFamily` itself or nothing. Size parsing accepts only values above zero and at most a fixed maximum, which I set at 1638 points, a limit common in word processors. Written as `size > 0 && size <= MaxFontSize`, it rejects NaN without a separate test, because every comparison with NaN is false. Infinity fails the upper bound. Style is resolved against the family. If the wanted style is available it is kept. Otherwise the first available of regular, bold, italic and bold italic is used, keeping any underline and strikeout bits. If none is available, the wanted style is returned unchanged, which is no worse than today.

I could instead wrap the constructor in a try/catch. That would swallow the unknown-name case without noticing it, since that case never throws, and it would turn a recoverable style mismatch into a refusal. Checking the inputs says exactly what is wrong and keeps the handlers free of exception plumbing. Building the `Font` from the found `FontFamily` rather than from the typed string also means a name typed in the wrong case ends up with the family's proper name.

What the strip does after a refusal matters too. I keep the quiet return when either box is empty, and I make that test explicit on the size box. When the selection mixes fonts, `ShowFont` clears both boxes, and a user who picks only a name or only a size from the lists should not have that half-choice wiped. When both boxes are filled but the name is unknown or the size is impossible, the strip calls `ShowFont(richTextBox1.SelectionFont)`, so the boxes show the truth again. This is a visible change. Unparseable size text such as "abc" used to be left in the box and is now replaced. `ShowFont` sets `showingSelection` while it writes, so refilling the boxes cannot re-enter `SetSelectionFont`.

For the default setters, an unknown name now leaves the box's font unchanged instead of falling back. A size outside the range also leaves it unchanged rather than throwing, and the boxes are still refreshed from `richTextBox1.Font`. Both setters build the font from a `FontFamily` with a resolved style, so a default family without Regular works. The calls that exist today pass a configured name and size, or 9 in the tests, and they behave exactly as before for installed fonts and sensible sizes. The class summary needs a sentence saying that such input is refused.

Two examples show the change. With the name "Nosuchfont" and size "12", the current code applies a fallback font and leaves "Nosuchfont" showing. The new code applies nothing and the boxes return to the selection's font, say "Arial" and "10". With "Arial" and "NaN", the current code throws ArgumentException. The new code refuses the input and restores the boxes in the same way. Tests should pin these behaviours down:
- an unknown name leaves both the default font and the selection font unchanged;
- `SetDefaultFontSize(0)` and a size above 1638 leave the font unchanged without throwing;
- a name typed in the wrong case yields the family's canonical name;
- choosing a family that lacks the current style sets the font instead of throwing.

@@ -7,12 +7,15 @@
     /// <summary>
     /// The page of one day: a header label, a strip with the font name and size of the selection,
     /// and the text box. Choosing a name or size in the strip sets the font of the selected text.
+    /// A name of no installed font, or a size that is not above zero and at most MaxFontSize, is refused.
     /// </summary>
     public partial class ElviviaRichTextEditor : UserControl
     {
         private bool followSelection = true;
         // True while the boxes are filled from the selection, so that filling them sets no font.
         private bool showingSelection = false;
+        // The largest point size the strip and the default size accept, as in common word processors.
+        private const float MaxFontSize = 1638f;
 
         public ElviviaRichTextEditor()
         {
@@ -37,15 +40,25 @@
             followSelection = true;
         }
 
+        // A name of no installed font leaves the box's font as it is, instead of letting a
+        // fallback font stand in under the given name.
         public void SetDefaultFontName(string fontName)
         {
-            richTextBox1.Font = new Font(fontName, richTextBox1.Font.Size);
+            FontFamily family = FindFamily(fontName);
+            if (family != null)
+                richTextBox1.Font = new Font(family, richTextBox1.Font.Size,
+                    AvailableStyle(family, FontStyle.Regular));
             ShowFont(richTextBox1.Font);
         }
 
+        // A size of zero or less, or above MaxFontSize, leaves the box's font as it is.
         public void SetDefaultFontSize(int fontSize)
         {
-            richTextBox1.Font = new Font(richTextBox1.Font.FontFamily, fontSize);
+            if (fontSize > 0 && fontSize <= MaxFontSize)
+            {
+                FontFamily family = richTextBox1.Font.FontFamily;
+                richTextBox1.Font = new Font(family, fontSize, AvailableStyle(family, FontStyle.Regular));
+            }
             ShowFont(richTextBox1.Font);
         }
 
@@ -66,13 +79,22 @@
 
         private void SetSelectionFont()
         {
+            // Nothing is set while the boxes are being filled or while one of them is still empty,
+            // as when only one of the two has been chosen for a selection of several fonts.
+            if (showingSelection || fontNameBox.Text.Length == 0 || fontSizeBox.Text.Length == 0)
+                return;
+            FontFamily family = FindFamily(fontNameBox.Text);
             float size;
-            if (showingSelection || fontNameBox.Text.Length == 0
-                || !float.TryParse(fontSizeBox.Text, out size) || size <= 0)
+            if (family == null || !TryParseFontSize(fontSizeBox.Text, out size))
+            {
+                // An unknown name or a size no font can have is refused, and the boxes show the
+                // font of the selection again rather than one the text does not have.
+                ShowFont(richTextBox1.SelectionFont);
                 return;
+            }
             Font current = richTextBox1.SelectionFont;
-            richTextBox1.SelectionFont = new Font(fontNameBox.Text, size,
-                current == null ? FontStyle.Regular : current.Style);
+            richTextBox1.SelectionFont = new Font(family, size,
+                AvailableStyle(family, current == null ? FontStyle.Regular : current.Style));
             richTextBox1.Focus();
         }
 
@@ -86,5 +108,35 @@
             if (e.KeyCode == Keys.Enter)
                 SetSelectionFont();
         }
+
+        // The installed family of the given name, ignoring case, or null if there is none.
+        private static FontFamily FindFamily(string name)
+        {
+            foreach (FontFamily family in FontFamily.Families)
+                if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return family;
+            return null;
+        }
+
+        // Reads a size above zero and at most MaxFontSize; NaN fails both comparisons.
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            return float.TryParse(text, out size) && size > 0 && size <= MaxFontSize;
+        }
+
+        // The wanted style if the family has it, else the first of regular, bold, italic and bold
+        // italic that it has, keeping underline and strikeout. A font cannot be made in a style
+        // its family lacks.
+        private static FontStyle AvailableStyle(FontFamily family, FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted))
+                return wanted;
+            FontStyle lines = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            foreach (FontStyle style in new FontStyle[] { FontStyle.Regular, FontStyle.Bold,
+                FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+                if (family.IsStyleAvailable(style | lines))
+                    return style | lines;
+            return wanted;
+        }
     }
 }
